When two things in a world chunk were spawned almost on the same spot, looking one up by its position can return the other's entry, so the wrong one may be remembered as gone. A lookup should return the entry that fits the position best, and still -99 when nothing is there.

FindElement walks the two position lists and returns the first index whose x and y are both less than 0.01 from the requested spot. The tolerance is sensible, since positions are floats and one worked out relative to a chunk can come back slightly off. The trouble is that the first hit wins even when a later entry matches exactly. The summary promises the entry of the thing spawned at the position, and for close neighbours that promise does not hold. Callers probably use the index to mark something as gone, so a wrong index would affect the wrong thing.

Take entries at (3.200, 5) and (3.208, 5), in that order. Looking up (3.208, 5) gives 0 today, because the first entry is only about 0.008 away. With the closest match it gives 1, whose offset is zero. Looking up (3.200, 5) gives 0 either way, and (3.5, 5) gives -99 either way.

Shrinking the tolerance is the obvious alternative, but it trades this fault for another: a slightly drifted position would stop finding its own entry. Comparing exactly has the same flaw, only worse. I prefer to keep 0.01 on each axis as the test for whether an entry qualifies at all, and to choose among the qualifying entries by the sum of their two offsets. The set of positions that find nothing therefore stays as it is. The cost is that a successful lookup now reads the whole list instead of stopping early, which a miss already does.

Entries at identical positions cannot be told apart by position, so a strict comparison keeps the earliest of them, as today. The summary should also say that the closest entry is meant and how near it has to be. A test should pin down the close pair in both list orders, a duplicate position returning the lower index, a slightly drifted single entry still being found, and -99 for an empty list and for a spot outside the tolerance.

@@ -49,8 +49,8 @@
 	}
 
 	/// <summary>
-	/// The entry of the thing spawned at (posX, posY) (a tile, or a spot relative to its chunk), or
-	/// -99 when it has none.
+	/// The entry of the thing spawned closest to (posX, posY) (a tile, or a spot relative to its
+	/// chunk), or -99 when none lies within 0.01 of it on both axes.
 	/// </summary>
 	public int GetObjectElementInWorldDataAgent(WorldDataAgent worldData, float posX, float posY)
 	{
@@ -69,14 +69,20 @@
 
 	private int FindElement(List<float> posXList, List<float> posYList, float posX, float posY)
 	{
+		// Neighbours can lie closer together than the tolerance, so the first match may be the wrong one.
+		int closest = -99;
+		float closestOffset = float.MaxValue;
 		for (int i = 0; i < posXList.Count && i < posYList.Count; i++)
 		{
-			if (System.Math.Abs(posXList[i] - posX) < 0.01f && System.Math.Abs(posYList[i] - posY) < 0.01f)
+			float offsetX = System.Math.Abs(posXList[i] - posX);
+			float offsetY = System.Math.Abs(posYList[i] - posY);
+			if (offsetX < 0.01f && offsetY < 0.01f && offsetX + offsetY < closestOffset)
 			{
-				return i;
+				closest = i;
+				closestOffset = offsetX + offsetY;
 			}
 		}
-		return -99;
+		return closest;
 	}
 
 	/// <summary>
